The fruit-throwing round keeps its Update loop as one long block that mixes cooldown handling, pointer input, fruit spawning and the end-of-round check. The same screen-to-world pointer conversion is written out twice. The "refill lives, then restart" pair is repeated wherever a round can end. The ammo label and the fire flag are set by hand in several spots. This makes the round logic hard to follow, and it is easy to change one copy and miss the other. Tidy the flow so each of these ideas exists once. Gameplay must not change.

Update in FruitGameMechanics does everything inline. It returns early once isOver is set. It advances timeCount and reloads when shootCooldown < timeCount, which sets the ammo label to "Loaded" and canFire to true. It then handles Fire1 down and up, spawns a fruit on release if allowed, draws the crosshair while hasClicked is true, and finally parses the timer label to end the round. Each of these steps is simple, but together they form a single block with nested branches, so the control flow is harder to see than it needs to be.

The clearest duplication is the pointer conversion. The fire branch and DrawCrosshair both build a Vector3 from Input.mousePosition with z plus 10.0f and pass it to Camera.main.ScreenToWorldPoint. The explanation of the +10 offset sits beside only one copy. If someone later changes the depth or the camera in one place, the crosshair and the spawned fruit stop lining up. I want one small method that returns the pointer's world position. The fire path and DrawCrosshair will both call it, and the offset comment will move there.

The second duplication is the way a round ends. The timer branch writes lifeValue = lives.Length and then calls Restart(). DeductLife, once lifeValue drops to zero or below, writes lifeValue = lives.Length and then calls Restart(). The pair is never split: every path that ends the round refills lives first. That refill belongs inside Restart itself, so neither caller has to remember it. Restart already owns the rest of the teardown: it sets isOver, broadcasts DestroyInstantly and calls directorScript.GameOver().

The third small repetition is the loaded state. Reloading sets the label to "Loaded" and canFire to true. Firing sets the label to "------" and canFire to false, with timeCount = 0 squeezed onto the same line. The label text and the flag always move together, so a SetLoaded(bool) helper keeps them from drifting apart. Resetting timeCount and clearing hasClicked stay in the fire path, because they belong to the shot, not to the ammo state.

For Update, I considered leaving the input handling inline and only pulling out the helpers. But the fire block is most of the method's length, and its nested if inside if is what buries the round-end check at the bottom. I will move the Fire1 handling into HandleFireInput and the spawn into SpawnFruit. Update then reads as a sequence: bail out if over, advance time, reload if due, handle input, draw the crosshair, check the timer. The order of those steps stays exactly as it is now. That matters because the timer check runs after a possible spawn in the same frame.

Inside HandleFireInput I use an early return when Fire1 was not released, instead of wrapping the release handling in an if. This is only a control-flow change. GetButtonDown is checked first, just as before, so a press and a release in the same frame still enable the crosshair and then disable it again. On release the crosshair is disabled whether or not a shot happens. Only when canFire is true do we clear the loaded state, reset timeCount, clear hasClicked and spawn. That matches the present nesting exactly, including the quirk that a release during cooldown leaves hasClicked true.

SpawnFruit keeps the parenting line and its comment word for word. Parenting to this object is what lets Restart's BroadcastMessage reach the fruit. It is also what lets a fruit's GetComponentInParent<FruitGameMechanics>() find this component. That lookup is how a hit calls AddToScore(4), so it must not change. Instantiate now receives the pointer world position from the helper instead of a local variable. The position is computed the same way.

DeductLife shrinks to its real job. It flashes the bunny, decrements, and either restarts or hides lives[lifeValue]. Take the documented case of three icons. The first hit leaves lifeValue at 2 and hides lives[2]. The second leaves 1 and hides lives[1]. The third reaches 0. Today that branch sets lifeValue back to 3 and calls Restart. After the change, it calls Restart, whose first statements set lifeValue to 3 and isOver to true. The resulting field values are the same, and no icon index is touched on that path either way. The summary comment above DeductLife stays accurate.

For the timer path, take a label reading "-0.1". float.Parse gives -0.1, which is below zero. Today lifeValue is refilled and Restart runs. After the change, Restart refills lifeValue itself and then sets isOver. The next frame returns early in both versions. A label of "0" does not end the round in either version, because the comparison stays strictly less than zero.

I need to keep the order inside Restart in mind. Placing lifeValue = lives.Length before isOver = true and before the broadcast keeps the state the same as when callers did it just before the call. GameOver on the director probably does not read lifeValue, since it is a private field here. Even so, keeping the refill first means nothing observable moves.

There are a few edge cases. Restart is private, but BroadcastMessage and SendMessage can reach private methods by name, so I keep the name Restart rather than renaming it to something like EndRound. Someone else may message it. The public surface that the scene setup relies on stays untouched: fruitBullet, shootCooldown, crosshair, ammoNo, Score, directorScript, timer, bunnySprite and lives. AddToScore and DeductLife keep their signatures. The new helpers are private and invoked only from this class.

I leave Start alone. It writes "Loaded" to the label, which duplicates one literal that SetLoaded also contains. Routing Start through SetLoaded would also assign canFire, and that is a behaviour question I don't want to fold into a refactor. The existing fact that refilling lifeValue does not re-enable the hidden life icons also stays as it is. The director shares the same lives array and probably restores them on the next game. Changing that would be a behaviour change, not a tidy-up.

A test should pin down the observable behaviour, not the structure. Releasing Fire1 with canFire true should spawn exactly one child fruit at ScreenToWorldPoint of the pointer plus 10 in z, set the label to "------", and reset the cooldown. A release during cooldown should spawn nothing but still hide the crosshair. Once more than shootCooldown seconds have passed, the label should read "Loaded" again. Three DeductLife calls with three icons should hide lives[2] and lives[1], then end the round with lifeValue back at 3 and GameOver called once. A timer label of "-0.1" should end the round and refill lives. After isOver, Update should do nothing until OnEnable clears it.

The comment on Restart needs one more sentence, because Restart now does the refill that its callers used to do. The comment in the timer branch about refilling lives moves into Restart's summary rather than being dropped. The class header still describes the flow correctly: Restart halts Update with isOver, removes child fruits and calls GameOver. The offset comment and the cooldown comment keep their wording next to the code they describe.

@@ -57,37 +57,10 @@
         // more than 0.5 s has passed.
         if (shootCooldown < timeCount)
         {
-            ammoNo.text = "Loaded";
-            canFire = true;
+            SetLoaded(true);
         }
 
-        if (Input.GetButtonDown("Fire1"))
-        {
-            hasClicked = true;
-            crosshair.enabled = true;
-        }
-            
-        if(Input.GetButtonUp("Fire1") )
-        {
-            crosshair.enabled = false;
-
-            if (canFire)
-            {
-                ammoNo.text = "------";
-                canFire = false; timeCount = 0;
-                hasClicked = false;
-
-                // Mouse z is 0, so adding 10 places the point 10 units in front of the camera.
-                Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z + 10.0f);
-                mousePos = Camera.main.ScreenToWorldPoint(mousePos);
-                GameObject newBullet = (GameObject)Instantiate(fruitBullet, mousePos, Quaternion.identity);
-                // Parenting lets Restart's BroadcastMessage reach the fruit and lets lookups for
-                // FruitGameMechanics in its parents find this component.
-                newBullet.transform.parent = this.gameObject.transform;
-               
-
-            }
-         }
+        HandleFireInput();
 
         if (hasClicked)
         {
@@ -97,18 +70,58 @@
         // This reads the timer from its label text; once the shown time is below zero the game ends.
         if(float.Parse(timer.text) < 0)
         {
-            // Refills lives for the next game before ending this one.
-            lifeValue = lives.Length;
             Restart();
         }
+    }
 
+    void HandleFireInput()
+    {
+        if (Input.GetButtonDown("Fire1"))
+        {
+            hasClicked = true;
+            crosshair.enabled = true;
+        }
 
+        if (!Input.GetButtonUp("Fire1"))
+        {
+            return;
+        }
+
+        crosshair.enabled = false;
+
+        if (canFire)
+        {
+            SetLoaded(false);
+            timeCount = 0;
+            hasClicked = false;
+            SpawnFruit();
+        }
+    }
+
+    void SpawnFruit()
+    {
+        GameObject newBullet = (GameObject)Instantiate(fruitBullet, PointerWorldPosition(), Quaternion.identity);
+        // Parenting lets Restart's BroadcastMessage reach the fruit and lets lookups for
+        // FruitGameMechanics in its parents find this component.
+        newBullet.transform.parent = this.gameObject.transform;
+    }
+
+    void SetLoaded(bool loaded)
+    {
+        canFire = loaded;
+        ammoNo.text = loaded ? "Loaded" : "------";
+    }
+
+    Vector3 PointerWorldPosition()
+    {
+        // Mouse z is 0, so adding 10 places the point 10 units in front of the camera.
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z + 10.0f);
+        return Camera.main.ScreenToWorldPoint(mousePos);
     }
 
     void DrawCrosshair()
     {
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z + 10.0f);
-        crosshair.transform.position = Camera.main.ScreenToWorldPoint(mousePos);
+        crosshair.transform.position = PointerWorldPosition();
     }
 
     public void AddToScore(int val)
@@ -131,9 +144,6 @@
 
         if(lifeValue <= 0)
         {
-           
-            lifeValue = lives.Length;
-
             Restart();
         }
         else
@@ -149,10 +159,12 @@
     }
 
     /// <summary>
-    /// Clearing isOver again happens in OnEnable.
+    /// Refills lives for the next game before ending this one, so every way a round ends starts
+    /// the next with a full count. Clearing isOver again happens in OnEnable.
     /// </summary>
     void Restart()
     {
+        lifeValue = lives.Length;
         isOver = true;
         BroadcastMessage("DestroyInstantly", SendMessageOptions.DontRequireReceiver);
         directorScript.GameOver();
